A hypervisor manager holds pairs of user-facing and actual resource paths, but there is no way to get the actual path for a given user path. Every caller has to search Locations by hand. Add a lookup, FindActualPath, that returns the actual path, or null when no entry matches.

Locations exposes the list of ResourcePath entries handed to the constructor, and each entry pairs a UserPath with an ActualPath. ToString on a ResourcePath prints only the user path, so the class is clearly built around the user-facing side. Still, nothing turns a user path back into the actual one, even though that translation is the whole point of storing the pair. Callers have to walk the list themselves, check for a null list and null entries, and decide how to compare paths. Each caller would probably decide that differently.

I want the comparison to live on ResourcePath as a Matches method, so the path rule sits next to the data it compares. The lookup goes on HypervisorManager, next to Locations. It walks _resourcePaths and returns the first match's ActualPath. I could have used a dictionary keyed by user path, but the list is stored by reference and may change underneath the manager. A fresh walk on each call stays correct and the lists are small.

The comparison is ordinal, so case still matters, and I don't want to assume inventory paths are case-insensitive. The one normalisation is a trailing slash, trimmed on both sides so "/DC1/Hosts/" and "/DC1/Hosts" count as equal. A null list, a null entry, a null argument or a null stored user path all give null or false instead of throwing, because the constructor documents that the lists may be null. When duplicates exist, the first entry in list order wins.

Take a manager built with one ResourcePath("/DC1/Hosts", "datacenter-2"). Today, asking for the actual path of "/DC1/Hosts/" means writing a loop, and a plain string equality check misses it. After the change, FindActualPath("/DC1/Hosts/") returns "datacenter-2", FindActualPath("/dc1/hosts") returns null, and a manager built with a null list returns null. A test should pin down these three cases plus the first-match-wins order. Existing constructors, properties and ToString stay untouched, so current callers are unaffected.

@@ -44,6 +44,25 @@
                 _resourcePaths = value;
             }
         }
+        /// <summary>
+        /// Returns the actual path paired with the given user path, or null when the list is
+        /// null or no entry matches. The first matching entry wins.
+        /// </summary>
+        public string FindActualPath(string userPath)
+        {
+            if (_resourcePaths == null || userPath == null)
+            {
+                return null;
+            }
+            foreach (ResourcePath path in _resourcePaths)
+            {
+                if (path != null && path.Matches(userPath))
+                {
+                    return path.ActualPath;
+                }
+            }
+            return null;
+        }
         public IList<string> AvailableDvsVersions
         {
             get
@@ -147,6 +166,18 @@
                 }
             }
 
+            /// <summary>
+            /// Compares user paths ordinally, ignoring a trailing '/' on either side.
+            /// </summary>
+            public bool Matches(string userPath)
+            {
+                if (_userPath == null || userPath == null)
+                {
+                    return false;
+                }
+                return string.Equals(_userPath.TrimEnd('/'), userPath.TrimEnd('/'), StringComparison.Ordinal);
+            }
+
             public ResourcePath(string userPath, string actualPath)
             {
                 _userPath = userPath;
